The drugs gas does not look like the area it affects. Young gas appears as a thin strip across the centre while characters well above and below it in Y are already debuffed. Old gas spreads far past the point where the debuff stops, so a character can stand in the clouds unharmed. In X the clouds always stop short of the debuff's edge. Players judge the danger by the clouds, so clouds should appear across the area that debuffs at that moment, no more and no less. Who gets debuffed, when, and how often clouds appear must stay the same.

The emitter does two things in Update. It spawns clouds around bloc, and it sets a debuff on characters around bloc. Both are centred on the same point and both depend on distance, the elapsed time, but each has its own numbers for how far it reaches. The clouds scatter ±100 in X and ±50 per elapsed second in Y. The debuff box is ±120 in X and ±(100 + 5 * elapsed) in Y. Nothing ties the two together, and that is the cause of the mismatch.

The numbers show how far apart they are. When frame goes from 5 to 4.98, both ticks fire at once, because 25 becomes 24 and 50 becomes 49. The cloud's Y offset then lies within ±1, while the debuff already reaches about ±100.1. At one second the clouds reach ±50 and the debuff ±105, so a character 80 away in Y is hit with no new cloud centre able to land that far out. The two meet a little after two seconds, and then the error flips. At three seconds clouds land as far out as ±150 but the debuff stops at ±115, so a character 140 away stands among clouds and nothing happens.

I want the clouds to follow the debuff and not the reverse. Changing the debuff box to match the current cloud scatter would make the gas almost harmless at birth and much wider late on, which is a balance change and not a matter of appearance. The clouds are the presentation, so they are what should move. The debuff box keeps its 120, 100 and 5, and its comparisons stay strict.

Simply typing the debuff's numbers into the scatter call would fix the picture today, but the next person to tune the box would split them again. So I give the three values names at the top of the class and compute the Y reach once per Update, right after distance. The spawn and the debuff check both read that one value. The farm is registered in the catalog as a single DrugsGasFarm built without arguments, so that one object probably serves every farm alive at once. For that reason the reach has to be a local worked out from the particle's own frame, never a field on the class. Constants are safe to share.

With this in place, the same inputs give matching results. At frame 4.98 a cloud may land anywhere within ±120 in X and about ±100.1 in Y, so the gas looks like a patch from its first puff. At one second the Y range is ±105 for both, and at three seconds it is ±115 for both. The character 80 away at one second is now inside the range where clouds can appear, and the one 140 away at three seconds is beyond it. Both get the same debuff result as before.

I keep the named values as integers because the literals they replace are integers. The reach is still an integer plus a float product, and its negative equals the old lower bound of -100 minus five times the elapsed time, so the check does not shift. The third pair in the scatter, 200 to 300, stays as it is, and so do the cloud's random velocity and size. The random calls also happen in the same order as now.

The match is about where cloud centres appear, not a perfect outline. Each cloud gets a random velocity of up to 50 either way in X and is drawn with some size, so soft edges will still cross the boundary a little. Clouds also still stop in the final second, while the debuff check goes on. I leave that alone because earlier clouds probably linger through it, though that is worth checking on screen.

A test should pin the debuff first: at two seconds, a character at Y offset 109 is hit, one at 111 is not, and X offsets of 119 and 121 split the same way. It should then collect spawned cloud positions at several ages and check that each offset from bloc stays within 120 in X and within 100 plus five times the elapsed time in Y. An early sample should also show offsets well beyond the old narrow strip. The comments that describe the scatter need to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * An invisible emitter that lives 5 seconds, spreading gas clouds and putting a drugs debuff on
- * characters near its centre. Its reach grows with age. Each Update runs the base step, then
+ * An invisible emitter that lives 5 seconds, spreading gas clouds over an area around its centre
+ * and putting a drugs debuff on characters inside that same area. The clouds show the player
+ * where the debuff applies, so both use the same bounds. The area grows slowly in Y with age.
+ * Each Update runs the base step, then
  * compares frame before and after that step to fire on fixed ticks. Clouds spawn five times a
  * second and debuff checks run ten times a second. The owner character is never debuffed.
  */
@@ -11,6 +13,18 @@
 {
     public class DrugsGasFarm : BaseParticle
     {
+        // The gas area, measured from its centre to each edge. Clouds appear inside it and the
+        // debuff applies inside it, so a change here moves the look and the effect together.
+
+        // Reach in X, the same at every age.
+        const int GAS_REACH_X = 120;
+
+        // Reach in Y when the gas is released.
+        const int GAS_REACH_Y = 100;
+
+        // Added to the reach in Y for each elapsed second.
+        const int GAS_GROWTH_Y = 5;
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -33,22 +47,25 @@
             base.Update(p);
 
             Vector3 bloc = p.loc + new Vector3(0, 800, 0);
-            // This is the elapsed time, from 0 to 5 seconds. It widens both the cloud scatter and
-            // the hit box in Y.
+            // This is the elapsed time, from 0 to 5 seconds. It widens the gas area in Y.
             float distance = 5 - p.frame;
 
+            // The reach in Y at this age, shared by the cloud scatter and the debuff check.
+            float reachY = GAS_REACH_Y + distance * GAS_GROWTH_Y;
+
             // A cloud spawns whenever frame*5 crosses an integer, which stops in the final second.
-            // Y scatter is ±50 per elapsed second.
+            // It appears anywhere in the area that debuffs at this moment, and never starts
+            // outside it.
             if (p.frame > 1)
                 if (((int)(time * 5)) != ((int)(p.frame * 5)))
                 {
-                    Game1.pMan.AddParticle(ParticleCatalog.MOD_CLOUD, bloc + Rand.GetRandomVec3(-100, 100, distance * -50, distance * 50, 200, 300), 
+                    Vector3 scatter = Rand.GetRandomVec3(-GAS_REACH_X, GAS_REACH_X, -reachY, reachY, 200, 300);
+                    Game1.pMan.AddParticle(ParticleCatalog.MOD_CLOUD, bloc + scatter,
                         Rand.GetRandomVec3(-50, 50, -20, 20, -100, 0), Rand.GetRandomFloat(2, 3), 0, 16, 0);
                 }
 
-            // Every character except the owner within ±120 in X and ±(100 + 5*elapsed) in Y of
-            // bloc gets the debuff with value 5. After 2 seconds, for example, the Y range is
-            // ±110.
+            // Every character except the owner inside the gas area around bloc gets the debuff
+            // with value 5. After 2 seconds, for example, the area is ±120 in X and ±110 in Y.
             if (p.frame < 5)
                 if (((int)(time * 10)) != ((int)(p.frame * 10)))
                 {
@@ -56,7 +73,7 @@
                         if (i != p.owner)
                         {
                             Vector3 diff = Game1.character[i].loc - bloc;
-                            if ((diff.X > -120) && (diff.X < 120) && (diff.Y > -100 - distance * 5) && (diff.Y < 100 + distance * 5))
+                            if ((diff.X > -GAS_REACH_X) && (diff.X < GAS_REACH_X) && (diff.Y > -reachY) && (diff.Y < reachY))
                                 Game1.character[i].buffs.SetBuff(CharlieWin.character.CharBuffs.DEBUFF_DRUGS, 5);
                         }
                 }
